After the dialog is cancelled, VersandDurch still returns whatever was selected in the embedded control at that moment. A caller that reads it without checking the DialogResult therefore takes over a choice that the user has just rejected. After Cancel, including closing the modal dialog with the close box, VersandDurch should return the pick from the latest OK or, if there was none, the pick that stood when the dialog was first shown. This must also hold when one instance is shown several times. Before the dialog is shown, while it is open and after OK, the property should keep returning the current pick.

The getter of VersandDurch consists of one statement: it returns versandDurchAendern.VersandDurch, the live value of the embedded control. The comment above that statement says openly that the result is the same whether the dialog ended with OK or Cancel. So the form sets a DialogResult on its two footer buttons, but its only result property ignores which of them was pressed.

The cause is that the form has no memory of its own. The control knows one thing, namely what is selected now, and nothing records what was selected before the user started to change it. Once the user has moved from one entry to another, the earlier entry is gone as far as this form is concerned. The getter could test for Cancel today, but it would have nothing better to return.

Take a dialog that opens with pick A. The user selects B and presses Cancel. Under the present getter, VersandDurch returns B. Under the new one it returns A, because A is stored when the dialog is first shown and the Cancel marks B as rejected. If the user presses OK instead, both versions return B.

The second example reuses one instance. The dialog opens with A, the user picks B and confirms, and then the same form is shown again, where the user picks C and cancels. Today the property returns C. The right answer is B, since B was confirmed. Storing only the pick from the first display would give A, which is also wrong, so the stored pick has to move forward on every OK.

There is a third sequence that a simpler design gets wrong. The dialog opens with A, the user picks B and cancels, then the form is shown again and cancelled at once. Nothing in this form resets the control, so it probably still displays B on the second display. If I stored the starting pick on every display, I would store the rejected B and return it after the second Cancel. That is why the starting pick is stored only once, guarded by gueltigerVersandDurchGemerkt, and is replaced only by an OK.

I considered putting the old pick back into the control on Cancel, which would also correct what a second display shows. This form only ever reads VersandDurch from the control, and I do not know whether it can be assigned; that would have to be checked in VersandDruchAendern. Creating a new control after a Cancel is no substitute, because it would lose a pick that was confirmed earlier. Keeping the valid pick in the form solves the caller's problem with the members the form already uses.

The other obvious route is to leave the getter alone and expect each caller to check the DialogResult. Most callers probably do so already, and nothing changes for them. But a property on a dialog that hands out a rejected value invites exactly the mistake it should prevent, and the form is the one place that knows both the pick and the way the dialog ended.

For the moment of storing, I choose OnShown rather than the constructor. The control may well fill its entries or set its preselection when it loads, so a value read in the constructor could be too early. By the time OnShown runs, the form has been displayed and loading is over. If the form closes before OnShown has run, nothing has been stored, and the Cancel branch then leaves auswahlVerworfen false, so the getter falls back to the live value instead of returning an unset field.

The outcome is evaluated in OnFormClosed, not in a button handler. A dialog shown with ShowDialog also ends with DialogResult.Cancel when the user clicks the close box, and a handler on the Cancel button would miss that case. OnFormClosed also runs only when closing has really gone through, so a FormClosing handler that vetoes the close does not mark the pick as rejected. I update the state before calling base.OnFormClosed, so that a handler of the FormClosed event already reads the final result.

Modeless use deserves care. With Show, closing the form through the close box leaves DialogResult at None, and None matches neither branch in OnFormClosed. The getter then returns the live pick just as it does now. I compare explicitly with Cancel rather than with "anything but OK" for this reason: there was no rejection, only a window that was closed.

The rejected state must end when the dialog is opened again. Otherwise the getter would keep returning the old pick while the user is selecting a new one. OnVisibleChanged clears auswahlVerworfen whenever the form becomes visible, and it ignores the opposite change, because hiding follows the Cancel and must not undo it. While the dialog is open, the getter therefore reads the control, as it does today.

The separate bool beside the stored pick is deliberate. The control may legitimately report an empty pick, and I do not want to rely on whether EnumValue is a class or a struct. One point remains to be checked: the stored value is only a reference if EnumValue is a class, so the control must hand out a different object for a different selection and not modify the same one. That is probably the case for a value taken from a selection list.

The comments have to follow the behaviour. The one in the getter becomes false and is replaced. The description at the top of the file gains the rule about OK and Cancel, and InitFooterButtons says that the two results decide what the property returns, so that nobody swaps or drops them as mere cosmetics. The signature of VersandDurch stays as it is, so existing callers compile unchanged. The one difference they can notice is the value after a Cancel.

Tests should pin down the three sequences above: pick and cancel, confirm and then cancel a later change, and cancel twice with the rejected pick still selected. To these I would add the close box on a modal dialog, which must behave like Cancel, and a vetoed close, after which the property must still follow the control. A plain OK and a read before the first display complete the set, since both must return the control's current pick as they do now.

@@ -2,6 +2,9 @@
  * Dialog that hosts one VersandDruchAendern control between a header and a footer. The caller can
  * read the chosen value through VersandDurch. When the form is shown with ShowDialog, the OK and
  * Cancel footer buttons end it with the matching DialogResult.
+ *
+ * Only OK makes a changed pick count. After Cancel, VersandDurch returns the pick from the latest OK
+ * or, if there was none, the pick that stood when the form was first shown.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,6 +25,17 @@
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelVersandDurch;
 
 	private AmazonBusiness.VersandDruchAendern versandDurchAendern;
+
+	// The pick that counts after Cancel: the one from the latest OK or, before any OK, the one that
+	// stood when the dialog was first shown.
+	private lanvaFen.Reflection.EnumValue gueltigerVersandDurch;
+
+	// False until gueltigerVersandDurch has been stored. The pick itself may be empty, so its value
+	// cannot tell.
+	private bool gueltigerVersandDurchGemerkt;
+
+	// True after the dialog was cancelled, until it is shown again.
+	private bool auswahlVerworfen;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public AmazonVersandDurchAendern()
@@ -33,8 +47,16 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void VersandDurchMerken()
+	{
+		gueltigerVersandDurch = versandDurchAendern.VersandDurch;
+		gueltigerVersandDurchGemerkt = true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void InitFooterButtons()
 	{
+		// OnFormClosed uses these results to decide whether the current pick counts.
 		dialogFooter.getButton(privaNix.cylatroFooterType.Ok).DialogResult = System.Windows.Forms.DialogResult.OK;
 		dialogFooter.getButton(privaNix.cylatroFooterType.Cancel).DialogResult = System.Windows.Forms.DialogResult.Cancel;
 	}
@@ -44,8 +66,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			// This reads the embedded control directly, so it returns the current pick whether the
-			// dialog ended with OK or Cancel.
+			// The embedded control keeps the rejected pick after Cancel, so it must not be read then.
+			if (auswahlVerworfen)
+			{
+				return gueltigerVersandDurch;
+			}
+
+			// Before the dialog is shown, while it is open and after OK, the current pick is valid.
 			return versandDurchAendern.VersandDurch;
 		}
 	}
@@ -60,6 +87,51 @@
 		}
 
 		base.Dispose(disposing);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	protected override void OnShown(System.EventArgs e)
+	{
+		// This is stored only once. After a Cancel the control may still hold the rejected pick, and a
+		// second display must not turn that pick into the valid one.
+		if (!gueltigerVersandDurchGemerkt)
+		{
+			VersandDurchMerken();
+		}
+
+		base.OnShown(e);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	protected override void OnVisibleChanged(System.EventArgs e)
+	{
+		// A new display starts a new choice. Hiding the form must keep the state, because it follows
+		// the Cancel.
+		if (Visible)
+		{
+			auswahlVerworfen = false;
+		}
+
+		base.OnVisibleChanged(e);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+	{
+		// The close box of a modal dialog also yields Cancel. A form shown with Show can close with
+		// None, which rejects nothing.
+		if (DialogResult == System.Windows.Forms.DialogResult.OK)
+		{
+			VersandDurchMerken();
+		}
+		else if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
+		{
+			// Without a stored pick there is nothing to go back to.
+			auswahlVerworfen = gueltigerVersandDurchGemerkt;
+		}
+
+		// The state is set first, so that FormClosed handlers already read the final pick.
+		base.OnFormClosed(e);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
